Scanning can only be switched off through the single `Enabled` flag. When two parts of an app each need scanning off for a while, each has to save and restore that flag, and overlapping pauses turn scanning on too early or leave it off for good. Let callers pause scanning for a limited time, with overlapping pauses that end in any order and from any thread. While paused, `Enabled` should read and keep what callers asked for, taking effect when the last pause ends. Callers should be able to tell when scanning is paused. Disposing the mode must not resume scanning.

`Enabled` is a thin forward today. The getter calls `isEnabled.()Z` and the setter calls `setEnabled.(Z)V`, with nothing kept on the managed side. That is right for a plain switch, but one boolean has no room for two parties who both want scanning off at the same time. Each has to read the flag, write false, and write the old value back later, and neither can know about the other.

The failure is easy to follow with values. Suppose the flag is true. A dialog reads true and writes false, then an upload step reads false and writes false. The dialog closes first and writes back true, so scanning runs while the upload still expects it off. Then the upload finishes and writes back the false it saved, and scanning stays off although nobody wants that any more. Both results are wrong, and each caller followed the only pattern the property offers.

What is missing is a count of who still wants scanning off, held next to the flag itself. `SuspendScanning` returns an `IDisposable`, and scanning comes back when the last of these is disposed. In the same sequence the dialog opens the first suspension, so true is remembered and the native flag goes to false. The upload opens the second and only the count changes, to 2. The dialog closing brings it to 1 with no native call, and the upload finishing brings it to 0 and writes true. That makes two native writes in all, and scanning is off exactly while someone needs it off.

I prefer a disposable over a pair of begin and end methods. With a pair, an extra end call from one caller would silently cancel another caller's pause. With an object per pause, the object can be spent: `Dispose` swaps its owner reference for null with `Interlocked.Exchange`, so a second call finds null and does nothing. It also works in a `using` statement, which covers the case where the paused work throws.

The harder question is what `Enabled` means while a suspension is open. If the getter kept reporting the native flag, existing save-and-restore code running inside a suspension would read false, later write false back, and so wipe out the true that ought to return. So during a suspension I let the property stand for the requested state: the getter returns `requestedEnabled` and the setter stores into it. Old code that reads true, writes false and writes true again then leaves things as it found them.

Writes made during a pause also have a clear outcome. If the flag is true, a suspension opens and a caller sets `Enabled = false`, the stored request becomes false and ending the suspension leaves scanning off. If it starts at false and a caller sets true during the pause, scanning starts when the last suspension ends and not before. With the present setter that true would reach `setEnabled.(Z)V` at once, which is exactly what a pause has to prevent.

A consequence is that `Enabled` can read true while nothing is being scanned. That needs a way to tell the two apart, so `IsScanningSuspended` reports whether any suspension is open. With none open, the getter and the setter still make the same single native call as now, so code that never suspends gets the same values.

The bookkeeping needs a lock. Scan callbacks probably arrive on a background thread, and since the event arguments are built with the `SparkScan` instance, a handler is a natural place to open a suspension while the UI thread closes another. I hold the lock across the native calls as well as the counter. Releasing it before the call would let a closing suspension's true land after a new suspension's false, leaving scanning on with a count of 1.

Holding a lock over a JNI call has a cost. A managed lock can be taken again by the same thread, so a callback running synchronously inside `setEnabled` on that thread is fine. If the Java side makes `setEnabled` wait for a callback on another thread, and that callback touches `Enabled`, the two would block each other. I consider that unlikely, but it still has to be checked against the native behaviour.

The order inside `SuspendScanning` matters too. The native flag is read and switched off before the counter goes up, so if either call throws, no suspension is counted and later reads still go to the native side. When the flag is already false, opening a suspension skips the redundant write. Ending the last one writes only when the requested state is true, because otherwise there is nothing to turn on.

Disposal is the remaining edge. `Dispose` detaches the listener and then lets the base class release the handle, so a suspension closed afterwards must not try a native call. On explicit disposal I set the count to zero, and `EndSuspension` returns at once when it finds zero. I deliberately do not restore the flag there: somebody still wants scanning off, and the Java object may well outlive its managed peer, so switching it on during teardown would be a surprise. After that, `Enabled` takes its native path as it does now.

A suspension that is dropped without being disposed keeps scanning off. I could give it a finalizer, but scanning would then come back at a moment chosen by the garbage collector, on its own thread, which is worse than a pause that visibly never ends. The documentation on the method says that the returned object has to be disposed. The state lives in the managed peer, so Java code that changes the native flag directly during a pause is not tracked, and the comment on `Enabled` says so.

I move the two native calls into the private helpers `IsNativeEnabled` and `SetNativeEnabled`, since the property and the suspension code both need them. The `Register` attributes stay on the accessors, with the same Java names and signatures. The comment that nothing is cached on the managed side would no longer hold, so it has to be rewritten, and the opening comment needs a word about suspensions because it says every member is forwarded.

Tests should pin down the overlapping sequence in both closing orders, checking that scanning returns only at the last close. They should also cover a suspension disposed twice while another is open, a start with `Enabled` at false, and both writes during a pause. A last pair should confirm that `Enabled` still reads true inside a pause that began at true, with `IsScanningSuspended` true beside it, and that closing a suspension after the mode is disposed neither throws nor enables anything. All of these need a device or emulator, because the flag itself lives in Java.

@@ -6,11 +6,14 @@
  * AddListener or RemoveListener, so both events go through one native listener registration.
  * Dispose unregisters that listener before the base class releases the handle. Arguments crossing
  * JNI become handles, with null sent as a Java null, and stay alive until each call returns.
+ * Scanning suspensions are the exception to plain forwarding: they are counted in this peer, and
+ * while one is open Enabled works on the remembered state instead of the native flag.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Android.Runtime;
 using Com.Evsanix.Datacapture.Barcode.Spark.Capture;
 using Java.Interop;
@@ -39,8 +42,35 @@
         /// </summary>
         private SparkScanListenerImplementor implementor_SparkScanListener;
 
+        /// <summary>
+        /// Guards the two suspension fields below and keeps the native enabled flag in step with
+        /// them, so it is held across the native calls as well.
+        /// </summary>
+        private readonly object suspensionLock = new object();
+
+        /// <summary>
+        /// Number of suspensions that were opened and not yet ended.
+        /// </summary>
+        private int openSuspensions;
+
+        /// <summary>
+        /// Enabled state to return to when the last suspension ends; only meaningful while
+        /// openSuspensions is above zero.
+        /// </summary>
+        private bool requestedEnabled;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Forgets open suspensions without switching scanning back on; ending one of them
+                // later finds a count of zero and makes no call on the released handle.
+                lock (suspensionLock)
+                {
+                    openSuspensions = 0;
+                }
+            }
+
             // Runs only on explicit disposal, and detaches the native listener while this object's
             // handle is still valid, because RemoveListener makes a JNI call on the handle that
             // base.Dispose releases.
@@ -88,6 +118,22 @@
             new SparkScanListenerImplementor(this);
 
         /// <summary>
+        /// Reads the enabled flag of the Java object, whatever suspensions are open.
+        /// </summary>
+        private unsafe bool IsNativeEnabled() =>
+            _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isEnabled.()Z", this, null);
+
+        /// <summary>
+        /// Writes the enabled flag of the Java object, whatever suspensions are open.
+        /// </summary>
+        private unsafe void SetNativeEnabled(bool enabled)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(enabled);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setEnabled.(Z)V", this, args);
+        }
+
+        /// <summary>
         /// Raw handle of the Java class reference, for code that needs the class itself rather than
         /// an instance.
         /// </summary>
@@ -165,19 +211,47 @@
         }
 
         /// <summary>
-        /// Reads and writes the native enabled flag directly; nothing is cached on the managed
-        /// side.
-        /// </summary>
-        public unsafe bool Enabled
+        /// Reads and writes the native enabled flag directly while no suspension is open. During a
+        /// suspension it reads and writes the state that takes effect when the last suspension
+        /// ends; changes that Java code makes to the native flag meanwhile are not tracked.
+        /// </summary>
+        public bool Enabled
         {
             [Register("isEnabled", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isEnabled.()Z", this, null);
+            get
+            {
+                lock (suspensionLock)
+                {
+                    return openSuspensions > 0 ? requestedEnabled : IsNativeEnabled();
+                }
+            }
             [Register("setEnabled", "(Z)V", "")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setEnabled.(Z)V", this, args);
+                lock (suspensionLock)
+                {
+                    if (openSuspensions > 0)
+                    {
+                        requestedEnabled = value;
+                        return;
+                    }
+
+                    SetNativeEnabled(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendScanning is open.
+        /// </summary>
+        public bool IsScanningSuspended
+        {
+            get
+            {
+                lock (suspensionLock)
+                {
+                    return openSuspensions > 0;
+                }
             }
         }
 
@@ -299,5 +373,62 @@
                 GC.KeepAlive(listener);
             }
         }
+
+        /// <summary>
+        /// Switches scanning off until the returned object is disposed. Suspensions may overlap
+        /// and end in any order; the requested Enabled state returns when the last one ends. A
+        /// suspension that is never disposed keeps scanning off.
+        /// </summary>
+        public IDisposable SuspendScanning()
+        {
+            lock (suspensionLock)
+            {
+                if (openSuspensions == 0)
+                {
+                    requestedEnabled = IsNativeEnabled();
+                    if (requestedEnabled)
+                    {
+                        SetNativeEnabled(false);
+                    }
+                }
+
+                // Counted only after the native calls, so a failure there leaves none open.
+                openSuspensions++;
+                return new ScanningSuspension(this);
+            }
+        }
+
+        private void EndSuspension()
+        {
+            lock (suspensionLock)
+            {
+                // Zero here means that this peer was disposed while the suspension was open.
+                if (openSuspensions == 0)
+                {
+                    return;
+                }
+
+                openSuspensions--;
+                if (openSuspensions == 0 && requestedEnabled)
+                {
+                    SetNativeEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open suspension; only its first Dispose counts, so it cannot end another one.
+        /// </summary>
+        private sealed class ScanningSuspension : IDisposable
+        {
+            private SparkScan owner;
+
+            internal ScanningSuspension(SparkScan owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndSuspension();
+        }
     }
 }
